An intruder's shooting damage is tied to the physics rate. Attack takes health from the cow on every physics step an intruder spends shooting, and the amount per hit is fixed in a private field. So how hard intruders hit depends on the fixed timestep, and it cannot be tuned per intruder.

Intruders should be able to fire at a set pace in seconds, with a configurable amount of health taken per shot that lands. By default, an intruder must behave exactly as today: one point per physics step while the game runs.

Today Attack does two things. It crossfades to the "Attack" clip through PlayAnimation, and while FarmModeManager.instance.gameState is GameState.Running it calls PlayerData.instance.ChangeValue("Health", -damage). The comment on damage says what that means: health out of 1000 lost per Attack, "that is per physics step of shooting". The manager calls enemy.Attack() while an intruder is in its shooting state, probably once per FixedUpdate. So the only thing that sets the pace of damage is the physics timestep, and the only thing that sets its size is a private constant of 1.

That coupling is the weakness. At the default fixed timestep of 0.02 seconds there are 50 steps a second. One shooting intruder then takes 50 health per second, and a 1000-health cow is gone in 20 seconds. Nothing here can be changed without touching the timestep, which would alter every other physics behaviour. Lowering the rate to something like one shot every half second is not possible at all, and neither is making one intruder hit harder than another. This file owns the intruder's attack, so it is the right place to give the attack a pace and a size.

I want two public knobs beside the other tuning fields such as destination, respawnDistance and shootDistance. The first is damage, made public instead of private, so it can be set per intruder. Widening the access breaks nobody, because nothing outside could read it before. The second is attackInterval, in seconds, with a default of 0. A private nextAttackTime records when the intruder may next land a shot.

Attack keeps calling PlayAnimation("Attack") on every call. The intruder keeps aiming and the animation keeps looping, just as the manager expects. Only the health change is gated. It happens when the game is running and a new read-only IsAttackReady reports true. When a shot lands, nextAttackTime becomes Time.time plus attackInterval. Attack is probably called from FixedUpdate, where Time.time returns the fixed time, so the clock advances in physics steps. The shot lands on the first step at or after the interval runs out. For an interval that is not a multiple of the step, that can be up to one step late, and the new comment says so.

IsAttackReady returns true when attackInterval is at most 0, or when Time.time has reached nextAttackTime. The explicit check on the interval matters for the default. With attackInterval at 0, every Attack lands no matter what the timer holds, so existing intruders behave exactly as before. That covers the manager's loop and the construction in the tests, new EnemyFarmMode(root.transform, new Direction(1f, 1f)). A negative interval is treated the same as 0 rather than as an error, which fits the tolerant style of the other tuning fields. I expose the check as a property, not a private helper, because the manager may later want to know whether a shot is pending, for example to pick an animation. It costs nothing and changes no behaviour.

One alternative is to advance the timer by nextAttackTime += attackInterval, which avoids rounding drift. The trouble is what happens after an intruder stops shooting for a while and comes back. The timer would lag far behind Time.time, and the intruder would land a burst of shots on consecutive steps until it caught up. Scheduling from Time.time avoids that burst, at the price of at most one step of lateness per shot. For a pacing knob in a casual mode, no burst is the better trade.

Another option is to count Attack calls and land every Nth one. That would tie the pace to the physics rate again, which is the very thing I want to remove, so time in seconds it is.

The rule for the game-state check needs care. A shot that is held back because the game is no longer running must not restart the interval. So the timer update sits inside the same branch as ChangeValue. That keeps the existing promise in the summary: once one shot ends the game, other intruders in the same AI pass do not hit the cow again. Those later Attacks still play the animation and still leave their timers alone.

Reset runs after a death to put the knocked-away body back into place. It should also clear nextAttackTime to 0, so a respawned intruder is not carrying a stale schedule from its previous life. In practice the old time has usually passed long before respawn. Clearing it makes the rule simple anyway: a fresh or reset intruder fires on its first Attack. DontKill restores the state from before PlayerFarmMode's claim. It does not need to touch the timer, since no shot lands while an intruder is claimed.

Two examples show the behaviour, both with a 0.02 step and the game running. With damage 1 and attackInterval 0, the present lines and the new lines both take 50 health per second from one shooting intruder. With damage 25 and attackInterval 0.5, the new lines land a shot on the first Attack, for 25 health. The next shot lands at the first step at or after half a second, roughly twice a second, about 50 health per second. That figure now holds at any timestep instead of only at 0.02.

A test should pin down three things. First, with the defaults, each Attack while running lowers Health by 1. Second, with a positive interval, a second Attack at the same Time.time lowers nothing. Third, an Attack while the game state is not Running leaves both Health and the schedule alone, so the next Attack once running lands immediately. Driving Time.time in an edit-mode test is awkward, so the property lets a test check readiness directly after each call. I also need to fix the damage comment, which would otherwise still claim one hit per physics step, and the summaries on Attack and Reset.

@@ -28,8 +28,12 @@
     public float respawnDistance = 100f;
     // A visible intruder nearer than this to the cow shoots.
     public float shootDistance = 20f;
-    // Health (out of 1000) the cow loses per Attack, that is per physics step of shooting.
-    private int damage = 1;
+    // Health (out of 1000) the cow loses per shot that lands.
+    public int damage = 1;
+    // Seconds between two shots that land. At 0 (or below) every Attack lands, that is one shot per
+    // physics step of shooting; above it, the Attacks in between only keep the intruder aiming. A
+    // shot lands on the first physics step at or after the interval has run out.
+    public float attackInterval = 0f;
 
     public EnemyState state;
     public EnemyState previousState;
@@ -39,6 +43,8 @@
 
     private Vector3 bodyLocalPosition;
     private Quaternion bodyLocalRotation;
+    // Time.time from which the next shot may land; 0 lets the first Attack land at once.
+    private float nextAttackTime;
 
     /// <summary>
     /// A new intruder chases the cow and is closing in: the only states the AI drives.
@@ -63,15 +69,27 @@
 
     /// <summary>
     /// Shots hurt only while the game runs, so once one of them ends the game the other intruders
-    /// of the same AI pass do not hit the cow again.
+    /// of the same AI pass do not hit the cow again. The intruder aims on every Attack, but a shot
+    /// lands only once attackInterval has passed since its last one; a shot held back because the
+    /// game no longer runs does not restart the interval.
     /// </summary>
     public void Attack()
     {
         PlayAnimation("Attack");
-        if (FarmModeManager.instance.gameState == GameState.Running)
+        if (FarmModeManager.instance.gameState == GameState.Running && IsAttackReady)
         {
             PlayerData.instance.ChangeValue("Health", -damage);
+            nextAttackTime = Time.time + attackInterval;
         }
+    }
+
+    /// <summary>
+    /// Whether the next Attack would land a shot, leaving the game state aside: always so without
+    /// an interval, otherwise once the interval since the last shot that landed has run out.
+    /// </summary>
+    public bool IsAttackReady
+    {
+        get { return attackInterval <= 0f || Time.time >= nextAttackTime; }
     }
 
     public void PlayAnimation(string animationClip)
@@ -88,10 +106,12 @@
     }
 
     /// <summary>
-    /// After a death the knocked-away body goes back to its place in the prefab, at rest.
+    /// After a death the knocked-away body goes back to its place in the prefab, at rest, and the
+    /// shot schedule is cleared so the intruder fires on its first Attack once back in range.
     /// </summary>
     public void Reset()
     {
+        nextAttackTime = 0f;
         rigidbody.velocity = Vector3.zero;
         rigidbody.transform.localPosition = bodyLocalPosition;
         rigidbody.transform.localRotation = bodyLocalRotation;
